The catalogue gives input-mask and item-image column visibility for one control number at a time. When fields of different control types share a grid, each column needs a single answer for all of them. Please let callers ask for that, so that one calendar field does not hide a mask column that other fields need.

Each entry pairs a control number with the visibility of two columns, and the only question the class answers is which entry belongs to one number. A column is normally shared by every row in a grid, though, so a screen with mixed fields has to combine several entries itself. The calendar entry, number 4, has both FieldControlMaskVisibility and FieldItemImage set to Collapsed. Code that takes its answer from whichever field it looks at last or first can therefore hide a column that another field still uses. Which screens would use this still has to be checked.

The rule I want is that a shared column is visible as soon as one of the fields needs it. It belongs beside the catalogue, because it only reads the values stored there. I could hard-code that 4 hides the mask and 2 shows images, but that would repeat the table and go stale when an entry changes. Going through GetFieldControlTypeForControlTypeNr keeps the entries as the only source. Two methods with plain names suit this better than one method with a switch for the column, since the two columns are independent. System.Linq is already imported, so no new import is needed.

For the numbers 4 and 5, today a caller gets two separate entries and no combined answer, and the one for 4 says Collapsed. With GetSharedMaskVisibility the same pair gives Visible, because only calendars lack a mask, while GetSharedItemImageVisibility gives Collapsed, because neither number is 2. For 4 alone, both give Collapsed, which matches its entry.

An empty sequence gives Collapsed in both methods, which is sensible when no field needs the column. An unknown number such as 6 should fail just as the single lookup does, with InvalidOperationException. Any on its own would stop at the first visible entry and miss a bad number after it, so I resolve all the numbers into a list first. Tests should pin down 4 with 5, 4 alone, 2 with 4 for the images, the empty sequence, and 5 followed by 6 throwing. The header comment mentions a single lookup, so it should describe the shared answers as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed catalogue of field control types. Each entry pairs a control number with a
  * tooltip, an icon path, and the visibility of the input-mask and item-image columns. A lookup
- * returns the entry for a given number.
+ * returns the entry for a given number, and two further methods give the visibility of a column
+ * that is shared by fields of several control types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,27 @@
             new FieldControlType {ControlTypeNr = 4, ControlTooltip = Resources.FieldControlType_Calendar_Text, ControlImage = "../Resources/calendar.png", FieldControlMaskVisibility = Visibility.Collapsed, FieldItemImage = Visibility.Collapsed }
         };
 
+    /// <summary>
+    /// Visibility of an input-mask column shared by fields with the given numbers. Visible when at
+    /// least one of them has a mask, so collapsed for calendars (4) only and for no fields at all.
+    /// </summary>
+    public static Visibility GetSharedMaskVisibility(IEnumerable<int> controltypenrs)
+    {
+        // ToList looks up every number, so an unknown one throws wherever it stands.
+        return controltypenrs.Select(GetFieldControlTypeForControlTypeNr).ToList()
+            .Any(f => f.FieldControlMaskVisibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Visibility of an item-image column shared by fields with the given numbers. Visible when at
+    /// least one of them shows item images (2), otherwise collapsed.
+    /// </summary>
+    public static Visibility GetSharedItemImageVisibility(IEnumerable<int> controltypenrs)
+    {
+        return controltypenrs.Select(GetFieldControlTypeForControlTypeNr).ToList()
+            .Any(f => f.FieldItemImage == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     public static FieldControlType GetFieldControlTypeForControlTypeNr(int controltypenr)
     {
         // First throws InvalidOperationException when no entry has the number, for example 6 or
